The unread badge on a card's story button is set only when the details view is set up. After the player reads a story and returns to the other tabs, the old count stays. The badge should reflect what is still unread once the player leaves the stories.

The story badge is filled in next to the calls that switch off the parameter, photo and voice badges. That spot asks CardDetailsStatusManager for GetNumCardStoryNewBadge and passes the count to EnableNewBadgeCardStoryButton. This is window setup code, so it probably runs once per opening. The code that leaves the story state switches the page back to prevStatusPage and turns the tabs, story button and flow-jump buttons on again, but it never touches the badge. The button becomes usable again with the number it had before the player read anything.

I move the count and the badge call into a small private method, UpdateNewBadgeCardStory, and call it from both places. Copying the two lines into the exit handler would also work, but then the rule that the badge shows only for a count above zero would live twice. Recounting every frame would be wasteful, because the count should only matter once the player is back at the tabs. Subtracting one locally is worse still, since the player may read several stories or none in one visit.

In the exit handler the recount comes after ChangePage(prevStatusPage), so the status manager has already left the story page when it is asked. With three unread stories at opening, the badge call receives true and 3. If the player reads one and returns, the badge still says 3 under the present lines; with the recount it receives true and 2. With one unread story that then gets read, the call receives false and 0, so the badge goes away instead of lingering at 1.

This rests on GetNumCardStoryNewBadge giving a live count and not one cached when the status manager opened, which still has to be checked. If nothing was read, the same count is simply set again. A test should pin the badge arguments at opening, after reading one of several stories, and after reading the last one.

@@ -368,6 +368,9 @@
                     CardDetailsStatusManager.Instance.ChangePage(prevStatusPage);
                     controllerCardDetails.EnableTabButtonGroup(true);
                     controllerCardDetails.EnableButtonCardStory(true);
+                    // Stories may have been read on the page just left, so the badge is counted
+                    // again.
+                    UpdateNewBadgeCardStory();
                     EnableButtonFlowJump(true);
                 }
             });
@@ -584,9 +587,18 @@
                 controllerCardDetails.EnableNewBadgePhotoButton(false);
                 controllerCardDetails.EnableNewBadgeVoiceButton(false);
 
-                int newBadgeNum = CardDetailsStatusManager.Instance.GetNumCardStoryNewBadge();
-                controllerCardDetails.EnableNewBadgeCardStoryButton(newBadgeNum > 0, newBadgeNum);
-            }
+                UpdateNewBadgeCardStory();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current unread story count on the story button, or hides the badge when
+        /// nothing is unread.
+        /// </summary>
+        private void UpdateNewBadgeCardStory()
+        {
+            int newBadgeNum = CardDetailsStatusManager.Instance.GetNumCardStoryNewBadge();
+            controllerCardDetails.EnableNewBadgeCardStoryButton(newBadgeNum > 0, newBadgeNum);
         }
 
         /// <summary>
